The double solenoid setup page has two charts, and each has a fixed role. The first chart is checked as the origin side, reports its changes under 1 and raises the end thrust event. The second is checked as the end side, reports under 0 and raises the origin thrust event. These pairings are written out by hand, chart by chart, in every method of the page. That makes them hard to read and easy to get wrong the next time one method changes. Each chart's role should be declared once and every method should follow from it. Callers must see exactly the same behaviour.

Today every public member of the page spells out Chart0 and then Chart1. OperationList builds a two-element list by name. CheckParameters fills a Dictionary<Control, ParamDirection> with Chart0 → Origin and Chart1 → End, and then casts each key back to AdvChart with `as`. ApplyCulture, EnabledCycleTimeSetup, UpdateUnit and UpdateChart each repeat one call per chart. GetChanges passes Chart0 with 1 and Chart1 with 0 to AddChartUpdateList. CheckThrustCheckedChanged compares the sender against each chart, picks the end or the origin thrust event, and re-initialises that same chart.

The facts that matter are spread over three methods: which side a chart is checked against, which index its changes carry, and which thrust event it raises. They also do not line up in an obvious way. The origin-checked chart raises the end thrust event and reports under 1. Nothing in the code ties these three facts together, so a reader has to rebuild the mapping from scattered literals. Anyone who changes one method can easily break the pairing in another. The Dictionary-plus-cast in CheckParameters exists only because there is no typed place to keep "this chart, this direction".

I want a single declaration of each chart's role, and every method driven from it. The declaration is a small private nested class, ChartBinding. It holds the AdvChart, its ParamDirection, its update index and whether it raises the end thrust event. A private Bindings property returns the two bindings in reporting order: Chart0 with Origin, 1 and end thrust first, then Chart1 with End, 0 and origin thrust. The summary comment on Bindings states that mapping in words, so the odd-looking crossing of origin and end is documented in one spot instead of implied in three.

I considered keeping the dictionary and extending it, but a dictionary keyed by Control has no room for the index and the event choice. It also gives no ordering guarantee that I would want to rely on for GetChanges. The order matters, because callers expect Chart0's changes ahead of Chart1's in the returned list. A plain array keeps that order explicit.

I also considered caching the bindings in a readonly field set in the constructor after InitializeComponent. The page overrides virtual members such as UpdateUnit and ApplyCulture, and the base class PageSetupMode probably creates or touches the charts during its own construction. A virtual call that lands here before the constructor body runs would then find the field still null. Building the two-element array on each read of Bindings avoids that. It costs three small allocations per call on a setup page, which is negligible. It also means that if Chart0 or Chart1 were ever replaced, the bindings would follow.

For the thrust event, the binding stores a bool rather than a reference to the event field. The two backing fields _checkEndThrustCheckedChanged and _checkOriginThrustCheckedChanged are probably declared in the base class. Reading their current value at invoke time, as the present code does, is what keeps late subscribers working. Capturing the delegate when the binding is built would freeze whatever was subscribed at that moment. So the handler loops over the bindings and skips any whose chart is not the sender. On a match it invokes the end or origin event with the same sender and args, calls InitParameters on that chart only when e.NeedForceUpdate is set, and stops. I compare with ReferenceEquals, which is what the existing `sender == Chart0` already does for an object operand, but it is now explicit. A sender that matches neither chart still does nothing, as before.

ApplyCulture has an ordering rule stated in its comment. Resources are reapplied to both charts first, then units are refreshed on both, then DPI on both, and only then does base.ApplyCulture run. Merging this into one loop that does resources, unit and DPI per chart would change the interleaving, so I keep three passes over the same bindings array. I read Bindings once into a local so the three passes see the same two entries. The comment stays true as written.

UpdateChart still feeds both charts the same span, position[1] minus position[0], which I now compute once before the loop. For a position list of [10, 50] both charts receive 40, before and after. For [0, 100] both receive 100. A list with fewer than two entries still throws from the indexer exactly as it does now, and the existing comment describing the two-entry requirement stays accurate.

GetChanges loops over the bindings and calls AddChartUpdateList with each chart and its stored index. The calls come out as Chart0 with 1 followed by Chart1 with 0, the same order as today, so the existing comment remains correct. The isForceUpdate parameter is not used today, and I leave it unused. Giving it meaning is a separate behavioural decision. Callers already observe a particular count from GetChanges(true) that I must not disturb. The update index is stored as an int, matching the int literals passed today. It still has to be checked that AddChartUpdateList takes an int there rather than a narrower type.

CheckParameters becomes a direct loop: for each binding, add the results of CheckParameter(binding.Chart, binding.Direction). The `as AdvChart` cast and its null test disappear because the binding is already typed. This assumes Chart0 and Chart1 are declared as AdvChart, which is probably so given that they are used for UpdateChart, InitParameters and OperationMode. Errors are gathered origin side first, then end side, as now. The page's error count, which is how the easy setup page decides whether parameters are invalid, is unchanged.

OperationList still returns a fresh List<OperationMode> on every read, filled in binding order. That gives Chart0's mode first and Chart1's second. A check on a new page still yields Positioning then Pushing, and a Contains(Pushing) test on the result behaves the same. I fill it with a foreach rather than LINQ, so the page needs no new import.

Nothing public changes name or signature. OperationList, CheckParameters, ApplyCulture, EnabledCycleTimeSetup, UpdateUnit, UpdateChart and GetChanges keep their declarations, and the handler keeps its private signature. The designer wiring probably attaches it to both charts' thrust events, so it must keep accepting (object, ModeCheckedChangedEventArgs). The header comment at the top of the class already describes the behaviour in role terms, forwarded to both charts, and remains correct.

A test should pin down the mapping rather than the mechanics. It should check that OperationList order is Chart0 then Chart1. It should check that GetChanges after UpdateChart with { 0, 100 } still produces the same UpdateList sequence in the same order. It should check that a thrust change raised by Chart0 reaches only the end thrust subscribers and one from Chart1 only the origin thrust subscribers. With NeedForceUpdate set, only the sending chart should be re-initialised. An unrelated sender should raise neither event.

@@ -19,6 +19,43 @@
 	{
 		protected override int ChartNum => 2;
 
+		/// <summary>
+		/// The role one chart plays on this page: the side it is checked against, the index its
+		/// changes are reported under and which thrust event it raises.
+		/// </summary>
+		private sealed class ChartBinding
+		{
+			internal ChartBinding(AdvChart chart, ParamDirection direction, int updateIndex, bool raisesEndThrust)
+			{
+				Chart = chart;
+				Direction = direction;
+				UpdateIndex = updateIndex;
+				RaisesEndThrust = raisesEndThrust;
+			}
+
+			internal AdvChart Chart { get; }
+			internal ParamDirection Direction { get; }
+			internal int UpdateIndex { get; }
+			internal bool RaisesEndThrust { get; }
+		}
+
+		/// <summary>
+		/// The charts of this page in reporting order. Chart0 is checked as the origin side,
+		/// reports its changes under 1 and raises the end thrust event; Chart1 is checked as the
+		/// end side, reports under 0 and raises the origin thrust event.
+		/// </summary>
+		private ChartBinding[] Bindings
+		{
+			get
+			{
+				return new[]
+				{
+					new ChartBinding(Chart0, ParamDirection.Origin, 1, true),
+					new ChartBinding(Chart1, ParamDirection.End, 0, false),
+				};
+			}
+		}
+
 		public DoubleSolenoidModeSetup()
 		{
 			InitializeComponent();
@@ -29,7 +66,12 @@
 			get
 			{
 				// A new list on every read, holding Chart0's mode first and Chart1's second.
-				return new List<OperationMode> { Chart0.OperationMode, Chart1.OperationMode };
+				var operations = new List<OperationMode>();
+				foreach (var binding in Bindings)
+				{
+					operations.Add(binding.Chart.OperationMode);
+				}
+				return operations;
 			}
 		}
 
@@ -37,17 +79,10 @@
 		{
 			// Chart0 is checked as the origin side and Chart1 as the end side; the errors from
 			// both are combined into one list.
-			var chkDic = new Dictionary<Control, ParamDirection>();
-			chkDic.Add(Chart0, ParamDirection.Origin);
-			chkDic.Add(Chart1, ParamDirection.End);
 			var errors = new List<ErrorParams>();
-			foreach (var chk in chkDic)
+			foreach (var binding in Bindings)
 			{
-				var chart = chk.Key as AdvChart;
-				if (chart != null)
-				{
-					errors.AddRange(CheckParameter(chart, chk.Value));
-				}
+				errors.AddRange(CheckParameter(binding.Chart, binding.Direction));
 			}
 			return errors;
 		}
@@ -58,41 +93,57 @@
 			var culture = System.Globalization.CultureInfo.CurrentCulture;
 			// Chart resources are reapplied under the current culture before units and DPI are
 			// refreshed on each chart, and only then does the base class apply its own culture.
-			resources.ApplyResources(Chart0, Chart0.Name, culture);
-			resources.ApplyResources(Chart1, Chart1.Name, culture);
-			Chart0.UpdateUnit();
-			Chart1.UpdateUnit();
-			Chart0.ApplyDpi();
-			Chart1.ApplyDpi();
+			var bindings = Bindings;
+			foreach (var binding in bindings)
+			{
+				resources.ApplyResources(binding.Chart, binding.Chart.Name, culture);
+			}
+			foreach (var binding in bindings)
+			{
+				binding.Chart.UpdateUnit();
+			}
+			foreach (var binding in bindings)
+			{
+				binding.Chart.ApplyDpi();
+			}
 			base.ApplyCulture();
 		}
 
 		public void EnabledCycleTimeSetup(bool enabled = true)
 		{
-			Chart0.EnableCycleTimeSetup(Client, enabled);
-			Chart1.EnableCycleTimeSetup(Client, enabled);
+			foreach (var binding in Bindings)
+			{
+				binding.Chart.EnableCycleTimeSetup(Client, enabled);
+			}
 		}
 
 		public override void UpdateUnit()
 		{
-			Chart0.UpdateUnit();
-			Chart1.UpdateUnit();
+			foreach (var binding in Bindings)
+			{
+				binding.Chart.UpdateUnit();
+			}
 		}
 
 		public void UpdateChart(List<decimal> position)
 		{
 			// Both charts get the same span, so position needs at least two entries: [10, 50]
 			// gives 40 for each chart.
-			Chart0.UpdateChart(position[1] - position[0]);
-			Chart1.UpdateChart(position[1] - position[0]);
+			var span = position[1] - position[0];
+			foreach (var binding in Bindings)
+			{
+				binding.Chart.UpdateChart(span);
+			}
 		}
 
 		public List<UpdateList> GetChanges(bool isForceUpdate = false)
 		{
 			var updateList = new List<UpdateList>();
 			// Chart0's changes are added with 1 and Chart1's with 0, in that order.
-			AddChartUpdateList(updateList, Chart0, 1);
-			AddChartUpdateList(updateList, Chart1, 0);
+			foreach (var binding in Bindings)
+			{
+				AddChartUpdateList(updateList, binding.Chart, binding.UpdateIndex);
+			}
 			return updateList;
 		}
 
@@ -101,21 +152,25 @@
 			// A change from Chart0 raises the end thrust event and one from Chart1 raises the
 			// origin thrust event; the chart is re-initialised only when the event args set
 			// NeedForceUpdate.
-			if (sender == Chart0)
+			foreach (var binding in Bindings)
 			{
-				_checkEndThrustCheckedChanged?.Invoke(sender, e);
+				if (!ReferenceEquals(binding.Chart, sender))
+				{
+					continue;
+				}
+				if (binding.RaisesEndThrust)
+				{
+					_checkEndThrustCheckedChanged?.Invoke(sender, e);
+				}
+				else
+				{
+					_checkOriginThrustCheckedChanged?.Invoke(sender, e);
+				}
 				if (e.NeedForceUpdate)
 				{
-					Chart0.InitParameters();
+					binding.Chart.InitParameters();
 				}
-			}
-			else if (sender == Chart1)
-			{
-				_checkOriginThrustCheckedChanged?.Invoke(sender, e);
-				if (e.NeedForceUpdate)
-				{
-					Chart1.InitParameters();
-				}
+				break;
 			}
 		}
 	}
